A counted cycle count location is kept as expected lines on one side and reported lines on the other, and the model offers nothing to connect the two. Callers pair lines and copy figures by hand, and a fractional quantity does not survive the trip through the expected line. The model itself should be able to put saved counts back onto a location's lines, tell which lines are still uncounted, produce the full completion body with exact quantities, and keep the completed-location figure in step. Bound views should also follow the found quantity. The JSON must stay as it is.

The data for one counted location exists in two forms. ItemMaster is the expected line that the screen shows, and CycleCountItemCount is the line that goes out when the location is completed. They share the item, lot, serial, expiry, expected, found and damaged values, yet CycleCountLocation only holds a list of ItemMaster and knows nothing about the other form. Everything that joins the two therefore has to happen in the callers.

The detail page does exactly that today. It compares expiry and serial field by field to find a saved count, and it copies expiry, expected and damaged from a line into a fresh CycleCountItemCount. Each such piece of code has to remember the whole key. Leaving out the lot number, for instance, would merge two lots of the same item without any error.

The second problem is the number type. Found on ItemMaster is an int and Found on CycleCountItemCount is a double, while Expected is a double on the line as well. The page converts the typed text with Convert.ToDouble, so a fraction can enter. If the body is then filled from the line, the fraction is already gone.

Take a line with item id 17, lot A1, expected 3, where someone counts 2.5. With the present members, the line can only take a whole number, so a caller that casts stores 2, and a body entry copied from that line reports 2. With the new members, the line shows Found 2 with a FoundString of 2.5 (in a culture that writes a decimal point), and the body entry for that line carries 2.5, because the saved count itself goes into the body.

Making ItemMaster.Found a double looks like the obvious cure, but I reject it. Any caller that reads it into an int would stop compiling, and the value would be written as 2.0 rather than 2 wherever these objects are serialised. A new public property holding the exact figure has a similar drawback, since Newtonsoft would write it under its C# name. So the int stays, documented as the whole part, and the exact value comes from the CycleCountItemCount lines.

That leads to the shape of the solution: plain methods on the existing classes. Newtonsoft does not serialise methods, so neither the server nor any saved copy sees a different document. I also keep the parameterless construction of CycleCountItemCount, because callers build it with an object creation and then set its properties. A static FromItem gives the copy from a line without introducing a constructor that would remove the implicit one.

The matching rule belongs on CycleCountItemCount as IsSameLine, with one form for an ItemMaster and one for another count. Both compare item id, serial, lot number and expiry with the ordinary equality operator, which is also how the page compares expiry and serial. This means a null serial and a blank one are different keys. I prefer to keep that strict reading rather than quietly broaden it; whether the server ever mixes the two for one line still has to be checked.

On the location, ApplyCounts walks the saved counts, finds the first expected line with the same key and records the figures there. Counts without a matching line are returned, not dropped, because stock that is found but not expected is one of the things a cycle count exists to discover. The caller can then decide how to display them. Lines that have no count are left as they are.

BuildItemCounts starts with one entry per expected line, filled from what the line holds, and then lets each count replace the entry with its key or join the end. If two counts share a key, the later one wins, and the same holds in ApplyCounts because it records in order. Replacing the entry instead of changing its values matters: a count that was appended earlier belongs to the caller, and writing into it would alter the caller's own saved object.

A second example shows the whole path. A location expects items 17 and 18, each without lot, serial or expiry, and the saved counts are 4 of item 17 and 1 of item 40. ApplyCounts sets the first line to Found 4 and FoundString 4 and returns the single count for item 40. GetUncountedItems then gives the line for item 18, whose FoundString is still the dash. BuildItemCounts gives three entries in the order 17, 18, 40, with 4, 0 and 1 found, assuming item 18 starts with a Found of 0. With the present classes each of these steps is a hand-written loop in the caller.

Reporting item 18 as 0 is a deliberate choice with a risk: a line nobody looked at reads like a line that was empty. I do not want the builder to refuse, since some workflows probably treat an untouched line as nothing found. Instead the uncounted lines can be asked for separately, so a page can warn before it completes the location. The dash becomes a private constant so that the initial value and the test for it cannot drift apart.

Recording a count also exposes an inconsistency in the line. Damaged and FoundString go through SetProperty, whereas Found is an auto-property and its comment admits that it announces nothing. If ApplyCounts changes all three, a view bound to Found would stay stale while its neighbours refresh. Found therefore gets a backing field and the same setter form as Damaged, and the comment must now name only Anomaly as silent. The JSON attribute and the type of Found are unchanged, so reading and writing it work as they do now.

Progress on the count is the last link. MarkLocationCompleted sets the flag on the location and raises CompletedLocationCount by one, but only if the location is not already completed, so a repeated call during a replay does not inflate the figure. I increment and do not recount the list, because the constructor's comment says a count may be read without its locations, and a recount of an empty list would reset a correct figure to zero. It stays separate from building the body, since a location should only count as done once the body has been sent or stored.

Tests should pin down the fraction case, a count that differs from a line only in its lot, an unexpected count returned and appended, two counts with one key, and a location whose Items is null, which should give an empty uncounted list and a body made of the counts alone. One more should serialise a location and an item line and check that no new keys appear, and another should listen for the change notification of Found. Marking the same location twice should raise the completed figure once.

@@ -1,7 +1,9 @@
 /*
  * Maps the cycle count JSON of both APIs with Newtonsoft.Json. In the old API a CycleCount holds
  * its CycleCountLocation entries, and each location holds the ItemMaster lines expected there;
- * CycleCountItemCount is the matching per-line body that reports a counted location. The new API's
+ * CycleCountItemCount is the matching per-line body that reports a counted location. A location
+ * can put such counts onto its ItemMaster lines and build the whole body for its completion. These
+ * helpers are methods, not properties, so they add nothing to the JSON. The new API's
  * camelCase answer is read as a CCList of the slimmer CycleCountNewRest. Properties without a
  * JsonProperty attribute also carry no JsonIgnore, so Newtonsoft still reads and writes them under
  * their C# names.
@@ -71,8 +73,27 @@
             // check.
             CycleCountLocations = new List<CycleCountLocation>();
         }
-    }
-
+
+        /// <summary>
+        /// Marks one of this count's locations as completed and moves CompletedLocationCount along
+        /// with it. Call it once the location's body is sent or stored. Marking the same location
+        /// twice counts it once.
+        /// </summary>
+        public void MarkLocationCompleted(CycleCountLocation location)
+        {
+            if (location.Completed)
+                return;
+
+            location.Completed = true;
+            // Not recounted from CycleCountLocations, which is empty when the JSON left it out.
+            CompletedLocationCount++;
+        }
+    }
+
+    /// <summary>
+    /// One location of a cycle count with the lines expected there. It also joins those lines with
+    /// the CycleCountItemCount lines that report what was counted.
+    /// </summary>
     public class CycleCountLocation
     {
         [JsonProperty("cyclecountlocationid")]
@@ -91,6 +112,67 @@
         public LocationMini Location { get; set; }
         [JsonProperty("items")]
         public List<ItemMaster> Items { get; set; }
+
+        /// <summary>
+        /// The first expected line that the count belongs to, or null when the count is for
+        /// something not expected here.
+        /// </summary>
+        public ItemMaster FindItem(CycleCountItemCount count)
+        {
+            return Items?.Find(item => count.IsSameLine(item));
+        }
+
+        /// <summary>
+        /// Puts saved counts back onto the expected lines. Lines without a count stay as they are.
+        /// Returns the counts that match no expected line.
+        /// </summary>
+        public List<CycleCountItemCount> ApplyCounts(List<CycleCountItemCount> counts)
+        {
+            List<CycleCountItemCount> unexpected = new List<CycleCountItemCount>();
+            foreach (CycleCountItemCount count in counts)
+            {
+                ItemMaster item = FindItem(count);
+                if (item == null)
+                    unexpected.Add(count);
+                else
+                    item.RecordCount(count.Found, count.Damaged);
+            }
+            return unexpected;
+        }
+
+        /// <summary>
+        /// The expected lines that nobody has counted yet.
+        /// </summary>
+        public List<ItemMaster> GetUncountedItems()
+        {
+            if (Items == null)
+                return new List<ItemMaster>();
+
+            return Items.FindAll(item => !item.IsCounted());
+        }
+
+        /// <summary>
+        /// Builds the body that completes this location: one entry per expected line, then the
+        /// counts of unexpected lines. A count takes the place of the entry for its line, so its
+        /// fractions are kept. A line without a count reports the figures it holds itself.
+        /// </summary>
+        public List<CycleCountItemCount> BuildItemCounts(List<CycleCountItemCount> counts)
+        {
+            List<CycleCountItemCount> body = new List<CycleCountItemCount>();
+            if (Items != null)
+                body.AddRange(Items.ConvertAll(item => CycleCountItemCount.FromItem(item)));
+
+            foreach (CycleCountItemCount count in counts)
+            {
+                // The entry is replaced, not written to: it may be an object of the caller.
+                int index = body.FindIndex(line => line.IsSameLine(count));
+                if (index < 0)
+                    body.Add(count);
+                else
+                    body[index] = count;
+            }
+            return body;
+        }
     }
 
     /// <summary>
@@ -119,10 +201,11 @@
         [JsonProperty("expected")]
         public double Expected { get; set; }
         [JsonProperty("found")]
-        public int Found { get; set; }
-        /// <summary>
-        /// Goes through the base helper's SetProperty so that a change can be announced to bound
-        /// views. Found and Anomaly are plain auto-properties, so they do not announce changes.
+        public int Found { get => found; set => SetProperty(ref found, value); }
+        int found;
+        /// <summary>
+        /// Goes through the base helper's SetProperty, as Found does, so that a change can be
+        /// announced to bound views. Anomaly is a plain auto-property and does not announce changes.
         /// </summary>
         [JsonProperty("damaged")]
         public int Damaged { get => damaged; set => SetProperty(ref damaged, value); }
@@ -133,9 +216,29 @@
         /// The counted value as text; "-" until the line is counted.
         /// </summary>
         public string FoundString { get => foundString; set => SetProperty(ref foundString, value); }
-        string foundString = "-";
+        string foundString = NotCounted;
+        const string NotCounted = "-";
         public bool AccountedForInCycleCount { get; set; }
         public int ColorIndex { get; set; }
+
+        /// <summary>
+        /// Whether FoundString holds a counted value.
+        /// </summary>
+        public bool IsCounted()
+        {
+            return FoundString != NotCounted;
+        }
+
+        /// <summary>
+        /// Shows a count on this line. Found and Damaged take the whole part only; FoundString
+        /// keeps the full found quantity.
+        /// </summary>
+        public void RecordCount(double found, double damaged)
+        {
+            Found = (int)found;
+            Damaged = (int)damaged;
+            FoundString = found.ToString();
+        }
     }
 
     /// <summary>
@@ -161,6 +264,45 @@
         public double Found { get; set; }
         [JsonProperty("damaged")]
         public double Damaged { get; set; }
+
+        /// <summary>
+        /// Makes the body entry for an expected line from the figures the line holds.
+        /// </summary>
+        public static CycleCountItemCount FromItem(ItemMaster item)
+        {
+            return new CycleCountItemCount()
+            {
+                IMasterId = item.IMasterId,
+                Serial = item.Serial,
+                LotNumber = item.LotNumber,
+                ExpirationDate = item.ExpirationDate,
+                Expected = item.Expected,
+                Found = item.Found,
+                Damaged = item.Damaged
+            };
+        }
+
+        /// <summary>
+        /// Whether this count belongs to the given expected line.
+        /// </summary>
+        public bool IsSameLine(ItemMaster item)
+        {
+            return IMasterId == item.IMasterId &&
+                Serial == item.Serial &&
+                LotNumber == item.LotNumber &&
+                ExpirationDate == item.ExpirationDate;
+        }
+
+        /// <summary>
+        /// Whether both counts are for the same line.
+        /// </summary>
+        public bool IsSameLine(CycleCountItemCount other)
+        {
+            return IMasterId == other.IMasterId &&
+                Serial == other.Serial &&
+                LotNumber == other.LotNumber &&
+                ExpirationDate == other.ExpirationDate;
+        }
     }
 
     /// <summary>
